SoundManager repeats the same logic in pairs. CallSound and CallBGM build a playing child object in exactly the same way, StopAllSE and StopAllBGM run the same loop, and LoadResource has two copies of the clip-loading loop. They differ only in which table they use and which word appears in the missing-clip log. A fix made to one copy can easily miss its twin. I want each piece of logic written once. Behaviour must stay exactly as it is now: the same log texts, the same stop rules and the same load order.

The class keeps two name-keyed tables of clips, Sounds and BGMs. Around them it offers three pairs of operations: play a clip by name, stop the children whose clip belongs to one table, and fill the tables from Resources. Within each pair the two halves are identical apart from the table they read and, for playback, the word in the log line.

For playback, CallSound and CallBGM both call TryGetValue on their table. On a hit they create a new GameObject, parent it to the manager's transform, move it to vec, add an AudioSource, assign the clip and call Play. On a miss they log "Sound Missing :" or "BGM Missing :" followed by the name. The only other differences are accidental ones. CallSound carries the comment explaining that each child stays until a Stop method destroys it, and CallBGM has a stray blank line before its closing brace. When two copies drift in comments and whitespace, they are likely to drift in behaviour next.

Stopping works the same way. StopAllSE and StopAllBGM walk the children by index, read each child's AudioSource clip name, and destroy the child if that name is a key in their table. The two comments, one about names that appear in both tables and one about Destroy being deferred so the indices stay valid, sit only in StopAllSE. Yet both remarks describe StopAllBGM just as well.

Loading is the third case. LoadResource builds Sounds from "Audio/Sounds" and then BGMs from "Audio/BGMs". Each uses a foreach over Resources.LoadAll(...).Cast<AudioClip>() and indexer assignment, so a repeated name keeps the last clip.

My plan is one private helper per pair. PlayClip takes the table, the name, the position and a kind word. StopClips takes the table. LoadClips takes a resource path and returns a filled dictionary. The public methods keep their exact signatures and become one-line forwards. Callers use SoundManager.instance.CallBGM, CallSound, StopAllSE and StopAllBGM, and a test asserts on the public static _instance field, so none of those names may change.

For the log text I considered passing the whole prefix, such as "Sound Missing :". Passing just the kind word and building the line as kind + " Missing :" + name is cleaner, because the shared part of the message then exists in only one place. I need to confirm that the result matches character for character. "Sound" + " Missing :" + "nothing" gives "Sound Missing :nothing", which is what CallSound logs today. "BGM" + " Missing :" + "nothing" gives "BGM Missing :nothing", which is what CallBGM("nothing", Vector3.zero) logs today. The spacing, with a space before the colon and none after, stays the same.

A second example covers a case the tests already use: CallSound("bgm_maoudamashii_cyber45", Vector3.zero). Today this does TryGetValue against Sounds only. If that name exists only under Audio/BGMs, the call logs "Sound Missing :bgm_maoudamashii_cyber45" and creates no child. With the new code, CallSound passes Sounds to PlayClip, so the lookup hits the same table and gives the same result. A hit in Sounds would create exactly one child parented to the manager at the given position, as it does today.

I also weighed a single stop routine that StopAll could share, for example one that treats a missing table as "everything". I am leaving StopAll alone. It destroys every child without reading an AudioSource or a clip name. Routing it through a helper that reads clip.name would start throwing for a child whose clip is null or which has no AudioSource, and that is a real change in behaviour, not a simplification. StopClips reads the name exactly as the two current loops do, so StopAllSE and StopAllBGM keep their current behaviour, including on odd children.

The two comments from StopAllSE move into StopClips, because they now describe the one loop that both public methods run. The first comment currently says a shared name "is stopped by both methods". Inside the helper that phrase would refer to nothing, so I will name StopAllSE and StopAllBGM explicitly. The note about Destroy being deferred stays next to the Destroy call. It is still what makes the index loop safe: childCount does not shrink while the loop runs, so no child is skipped. The comment about children lasting until a Stop method removes them moves into PlayClip, where the child is created.

For loading, LoadClips returns a fresh dictionary, and LoadResource keeps its guard if (Sounds == null || BGMs == null). As before, both tables are rebuilt if either is missing. The two assignments stay in the same order, Sounds first and then BGMs, so any side effects of Resources.LoadAll happen in the same sequence. The path strings "Audio/Sounds" and "Audio/BGMs" stay where they are, as arguments at the call sites. The comment that a repeated name keeps the last clip loaded stays true, because LoadClips still assigns through the indexer and does not call Add. Add would throw on a duplicate. LoadClips can be static because it touches no instance state. It uses only Resources and the Linq Cast the file already imports, so no new using directive is needed.

I am deliberately leaving the instance getter as it is, including the LoadResource call after AddComponent. In play mode that call is a no-op because Awake has already filled the tables. In an edit-mode test, though, AddComponent probably does not run Awake, and then that call is the only thing that loads the clips. Removing it would look like a simplification but could break the tests that read SoundManager.instance right after asserting _instance is null. Awake keeps its order as well: LoadResource runs first, then _instance is set.

The helpers are private, so no caller outside the class sees a new surface. PlayClip takes the dictionary type already used for the fields, so its signature adds no dependency. Each public method keeps its return type of void and the same arguments, and the manager's own Player.cs path, which calls new GameObject("SoundManager").AddComponent<SoundManager>(), is untouched.

A test should check the observable results rather than the structure. CallBGM("nothing", ...) should log "BGM Missing :nothing" and add no child. CallSound with a BGM-only name should log the Sound prefix. After one valid CallBGM and one valid CallSound, StopAllSE should leave only the music child and StopAllBGM only the effect child, once the frame has passed and the destroys have taken effect. A clip name registered in both folders should be removed by either stop call. The existing test sequence of CallBGM, CallSound, CallBGM("nothing"), then StopAllSE, StopAllBGM and StopAll should behave exactly as it does now.

@@ -42,8 +42,18 @@
 
         public void CallSound(string name, Vector3 vec)
         {
+            PlayClip(Sounds, name, vec, "Sound");
+        }
+
+        public void CallBGM(string name, Vector3 vec)
+        {
+            PlayClip(BGMs, name, vec, "BGM");
+        }
+
+        private void PlayClip(Dictionary<string, AudioClip> table, string name, Vector3 vec, string kind)
+        {
             AudioClip clip;
-            if (Sounds.TryGetValue(name, out clip))
+            if (table.TryGetValue(name, out clip))
             {
                 // Each call adds a child with its own AudioSource; the child stays after playback
                 // until a Stop method destroys it.
@@ -56,52 +66,31 @@
             }
             else
             {
-                Debug.Log("Sound Missing :" + name);
+                Debug.Log(kind + " Missing :" + name);
             }
-        }
-
-        public void CallBGM(string name, Vector3 vec)
-        {
-            AudioClip clip;
-            if (BGMs.TryGetValue(name, out clip))
-            {
-                var go = new GameObject();
-                go.transform.SetParent(transform);
-                go.transform.position = vec;
-                var source = go.AddComponent<AudioSource>();
-                source.clip = clip;
-                source.Play();
-            }
-            else
-            {
-                Debug.Log("BGM Missing :" + name);
-            }
-
         }
 
         public void StopAllSE()
         {
-            // Effects and music are told apart only by clip name, so a name found in both tables
-            // is stopped by both methods.
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                var name = transform.GetChild(i).GetComponent<AudioSource>().clip.name;
-                if (Sounds.ContainsKey(name))
-                {
-                    // Destroy takes effect after the frame, so childCount and the indices stay
-                    // stable during the loop.
-                    Destroy(transform.GetChild(i).gameObject);
-                }
-            }
+            StopClips(Sounds);
         }
 
         public void StopAllBGM()
         {
+            StopClips(BGMs);
+        }
+
+        private void StopClips(Dictionary<string, AudioClip> table)
+        {
+            // Effects and music are told apart only by clip name, so a name found in both tables
+            // is stopped by both StopAllSE and StopAllBGM.
             for (int i = 0; i < transform.childCount; ++i)
             {
                 var name = transform.GetChild(i).GetComponent<AudioSource>().clip.name;
-                if (BGMs.ContainsKey(name))
+                if (table.ContainsKey(name))
                 {
+                    // Destroy takes effect after the frame, so childCount and the indices stay
+                    // stable during the loop.
                     Destroy(transform.GetChild(i).gameObject);
                 }
             }
@@ -121,18 +110,20 @@
             // loaded.
             if (Sounds == null || BGMs == null)
             {
-                Sounds = new Dictionary<string, AudioClip>();
-                foreach (AudioClip clip in Resources.LoadAll("Audio/Sounds", typeof(AudioClip)).Cast<AudioClip>())
-                {
-                    Sounds[clip.name] = clip;
-                }
+                Sounds = LoadClips("Audio/Sounds");
+                BGMs = LoadClips("Audio/BGMs");
+            }
+        }
 
-                BGMs = new Dictionary<string, AudioClip>();
-                foreach (AudioClip clip in Resources.LoadAll("Audio/BGMs", typeof(AudioClip)).Cast<AudioClip>())
-                {
-                    BGMs[clip.name] = clip;
-                }
+        private static Dictionary<string, AudioClip> LoadClips(string path)
+        {
+            var clips = new Dictionary<string, AudioClip>();
+            foreach (AudioClip clip in Resources.LoadAll(path, typeof(AudioClip)).Cast<AudioClip>())
+            {
+                clips[clip.name] = clip;
             }
+
+            return clips;
         }
     }
 }
